In the chord quiz, each new chord sounds once, shortly after the question appears, and a player who missed it cannot hear it again. Let the player ask to hear the current question's chord again, immediately and as often as they like, in both tablature and sheet questions. It should be usable from a UI button, do nothing before the first question, and leave the question itself untouched.

Today the sound of a question is tied to the moment the question is made. GenerateNewTablature finishes by raising OnPlaySynthDelay_Tablature with 0.75f and the current tablature, and that is the only playback it asks for. Both generators are private and produce a fresh chord, so calling one again is no way to repeat the sound: it would replace the question as well. For an ear-training style quiz that is a real gap, because one missed chord leaves the player guessing from the picture alone.

The outlet for an immediate sound already exists. MiniGameSynthesizer subscribes to OnPlaySynth_Tablature and OnPlaySynth_Sheet alongside the delayed pair, and the generators only use the delayed ones, so the undelayed events are probably idle at present. Raising them for a replay fits better than raising the delayed events with a delay of zero, since they say what is meant and need no dummy number. I give the class a public, parameterless void method, ReplayChord, because that is the shape a Unity button can be wired to in the inspector. Adding the button itself is prefab or scene work and stays outside this class.

The one thing the class has to remember is whether the current question is a tablature or a sheet. A bool would answer that but could not express that there is no question yet, and testing CurrentSheet for null would rest on how MiniGameNewChord clears its values, which I would have to check. A System.Action field covers all three states: null at first, then PlayCurrentTablature or PlayCurrentSheet. Each generator sets it right after the new chord is made and before any listener hears of it, so a listener that asks for a replay during the change already gets the new chord.

Suppose a tablature question is generated at second 10. It sounds at 10.75, and at second 14 there is nothing the player can call to hear it again. With the new method, a call at 14 raises OnPlaySynth_Tablature with the same CurrentTablature straight away, and another at 16 does so again. If the next question is a sheet, the same call raises OnPlaySynth_Sheet with CurrentSheet instead. A call before any question finds the field null and returns quietly. A call inside the first 0.75 seconds plays at once while the delayed playback is still pending, so the chord may be heard twice; I accept that, as the player asked for it.

A test should pin down that a replay before the first question raises nothing, that after a tablature question only the tablature event fires and carries the current chord, and that a following sheet question switches it over. It should also check that replaying raises neither OnChangeTablature nor OnChangeSheet, and that the automatic playback still asks for 0.75 seconds.

@@ -105,6 +105,11 @@
     /// Reference to MiniGameNewChord class.
     /// </summary>
     private MiniGameNewChord miniGameNewChord;
+
+    /// <summary>
+    /// Plays the chord of the current question with no delay. It is null until the first question.
+    /// </summary>
+    private System.Action playCurrentChord;
     
     /// <summary>
     /// Awake is called when the script instance is being loaded.
@@ -217,6 +222,7 @@
         // The new tablature is generated before any listener is told, so all of them read the same
         // CurrentTablature.
         miniGameNewChord.GenerateNewTablature();
+        playCurrentChord = PlayCurrentTablature;
 
         if (OnChangeTablature != null)
         {
@@ -245,12 +251,47 @@
     }
 
     /// <summary>
+    /// Method for hearing the chord of the current question again, it can be called by a UI button.
+    /// </summary>
+    public void ReplayChord()
+    {
+        // Before the first question there is nothing to play.
+        if (playCurrentChord != null)
+        {
+            playCurrentChord();
+        }
+    }
+
+    /// <summary>
+    /// Method for playing the current tablature with no delay.
+    /// </summary>
+    private void PlayCurrentTablature()
+    {
+        if (OnPlaySynth_Tablature != null)
+        {
+            OnPlaySynth_Tablature(miniGameNewChord.CurrentTablature);
+        }
+    }
+
+    /// <summary>
+    /// Method for playing the current sheet with no delay.
+    /// </summary>
+    private void PlayCurrentSheet()
+    {
+        if (OnPlaySynth_Sheet != null)
+        {
+            OnPlaySynth_Sheet(miniGameNewChord.CurrentSheet);
+        }
+    }
+
+    /// <summary>
     /// Method for generating a new sheet
     /// </summary>
     private void GenerateNewSheet()
     {
         // Same order as for a tablature, using the current sheet.
         miniGameNewChord.GenerateNewSheet();
+        playCurrentChord = PlayCurrentSheet;
 
         if (OnChangeSheet != null)
         {
